A LabelingParameters object rebuilt from stored data can come back in a state that no newly created one has. A setting the data lacks, or that cannot be read, ends up as null, 0 or false instead of its normal default, so labels may lose their font or jump to the left position. An object stored in the middle of a batch update also comes back still in that batch and stays silent when settings change. Restored objects should use the usual defaults for such settings and always start outside a batch. Stored data must keep its present form.

The deserializing constructor walks the instance fields and, for each one except the event's backing field, copies the entry of the same name out of the SerializationInfo. Each copy sits in its own try block with an empty catch. That tolerance is sensible, because data stored before a setting existed can still be loaded. The trouble is what the field holds once its entry has been skipped, and what is copied when the entry is present but should not be.

The first cause is that this constructor does not chain to the parameterless one. The runtime hands it an object whose fields are all zeroed, so a skipped entry leaves null, 0 or false. For several settings that differs from the default the class chooses for itself: font is SystemFonts.DefaultFont, position is LabelPosition.Center, and showExtendedLabels and alignToXAxes are both true.

Take stored data that has no entries for font, position and showExtendedLabels. Under the present lines GetValue throws for each, the catch swallows it, and the object ends up with a null font, position Left (the enum's zero value) and showExtendedLabels false. Nothing signals the loss, and code that draws with the font probably fails much later, far from the load. Once the defaults are in place before the loop, the same data gives the default font, Center and true, while every entry that is present still overrides its default.

The second cause is that updating and changesCounter are ordinary fields, so they are stored and read back like settings. Suppose an object is stored after BeginUpdate with two changes counted. The present constructor restores updating as true and changesCounter as 2. While updating is set, OnChanged only counts, so whoever subscribes to the restored object hears nothing until somebody calls EndUpdate on it. The code that opened the batch did so on the source object and has no reason to close it on a copy. With the two entries passed over on reading, the restored object has updating false and changesCounter 0, and its first real change raises Changed.

For the defaults I chain to the parameterless constructor rather than repeating values in the catch. A second list of defaults would drift from the first, and a catch that knows about individual fields would undo the generic loop. Chaining also covers settings introduced later without further work. It cannot cause stray notifications, since the constructor assigns fields directly and a newly built object has no subscribers yet.

For the batch state the tempting route is to mark both fields NonSerialized, which the field enumeration already honours. I decide against it because the entries would then vanish from what GetObjectData writes, and saved data should keep the same names. So writing stays exactly as it is, and only reading becomes more selective. That breaks the symmetry which the comment in GetObjectData claims, so the comment has to explain why two stored entries are deliberately not read. The decision about which fields are read moves into a small predicate beside the constructor, using the same name comparison the loop already applies to Changed.

Ignoring the stored counter loses nothing useful. Those counted changes were meant for subscribers of the source object, and subscribers are kept out of the stored data anyway. The settings changed during the batch are themselves fields with their own entries, so their new values still arrive. The source object is not touched by any of this: its batch goes on and ends as before.

Some cases deserve care. An entry that exists and holds null is a successful read, so a null that was stored on purpose stays null rather than turning into a default. An entry that holds false or 0 likewise wins over the default. An entry of an unconvertible type still lands in the catch, and the field now keeps the constructor's value. mapField has no default of its own and remains null when its entry is missing, which matches a newly created object.

Callers notice two differences, both intended: incomplete data yields normal defaults, and a restored object is never inside a batch. DrawParameters holds a LabelingParameters in a public field that it sets to null, and nothing about that use changes, since the public members keep their signatures. Whether any code relied on a missing boolean being read as false still has to be checked, though that would be an accident of zeroed memory rather than a setting anyone chose.

A test should fill a SerializationInfo with only a few entries, invoke the protected constructor, and check that those values are taken while font, position and the two true flags match a newly created object. A second should store an object between BeginUpdate and EndUpdate, restore it, subscribe to Changed, set one property to a new value and expect exactly one event. A third should check that GetObjectData still writes entries named updating and changesCounter, so the stored form is pinned as well.

@@ -4,7 +4,9 @@
  * on a difference. Between BeginUpdate and EndUpdate, OnChanged counts changes instead of raising
  * the event, and EndUpdate raises a single Changed if anything was counted. Serialization goes
  * through ISerializable by reflection: every instance field not marked NonSerialized is stored
- * under its own field name, so renaming a field changes its stored key.
+ * under its own field name, so renaming a field changes its stored key. Restoring starts from the
+ * parameterless constructor's defaults and overwrites them with the stored settings; the state of
+ * a running batch is stored too, but never taken over by the restored object.
  */
 using System;
 using System.Runtime.Serialization;
@@ -46,7 +48,9 @@
         private bool transparentBackground;
         /// <summary>
         /// True between BeginUpdate and EndUpdate; while set, OnChanged only increments
-        /// changesCounter.
+        /// changesCounter. Neither this field nor changesCounter is read back when an object is
+        /// restored: the batch belongs to the code that called BeginUpdate on the source object,
+        /// and nobody would call EndUpdate on the restored one.
         /// </summary>
         private bool updating;
         private int columnIndex;
@@ -285,6 +289,9 @@
             font = System.Drawing.SystemFonts.DefaultFont;
             fontColor = System.Drawing.Color.Black;
             transparentBackground = false;
+            // The deserializing constructor chains here, so these values also stand in for settings
+            // that the stored data lacks. The type defaults of the next three (Left, false, false)
+            // would draw the labels differently.
             position = LabelPosition.Center;
             showExtendedLabels = true;
             alignToXAxes = true;
@@ -340,29 +347,42 @@
 
         #region ISerializable support 
         /// <summary>
-        /// The parameterless constructor does not run here, so a field whose entry is missing or
-        /// cannot be read is skipped by the empty catch and keeps its type default (null, 0 or
-        /// false) rather than the constructor's defaults.
+        /// The parameterless constructor runs first, so a field whose entry is missing or cannot be
+        /// read keeps the default assigned there. A restored object is always outside a batch, with
+        /// no changes counted, even if it was stored between BeginUpdate and EndUpdate.
         /// </summary>
         protected LabelingParameters(
             SerializationInfo info,
             StreamingContext context)
+            : this()
         {
             foreach (FieldInfo fieldInfo in this.GetFields())
             {
                 try
                 {
-                    // The event's backing field carries the name Changed; skipping it keeps
-                    // subscribers out of the stored data and out of the restored object.
-                    if (fieldInfo.Name.CompareTo("Changed") != 0)
+                    if (IsRestored(fieldInfo))
                     {
-                        fieldInfo.SetValue(this, info.GetValue(fieldInfo.Name, fieldInfo.FieldType));    
+                        fieldInfo.SetValue(this, info.GetValue(fieldInfo.Name, fieldInfo.FieldType));
                     }
                 }
                 catch
                 {
-                }
-            }
+                    // No usable entry: the default from the parameterless constructor stays.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a field is read back from stored data. The event's backing field carries
+        /// the name Changed; skipping it keeps subscribers out of the restored object. The two
+        /// batch fields are skipped because they describe a moment in the life of the source
+        /// object, not a setting.
+        /// </summary>
+        private static bool IsRestored(FieldInfo fieldInfo)
+        {
+            return fieldInfo.Name.CompareTo("Changed") != 0
+                && fieldInfo.Name.CompareTo("updating") != 0
+                && fieldInfo.Name.CompareTo("changesCounter") != 0;
         }
 
         public void GetObjectData(
@@ -373,8 +393,9 @@
             {
                 try
                 {
-                    // Mirrors the filter in the deserializing constructor, so the same fields are
-                    // written and read under the same names.
+                    // Only the event is left out, which keeps subscribers out of the stored data.
+                    // updating and changesCounter are still written, so the stored names stay the
+                    // same, although IsRestored makes the deserializing constructor ignore them.
                     if (fieldInfo.Name.CompareTo("Changed") != 0)
                     {
                         info.AddValue(fieldInfo.Name, fieldInfo.GetValue(this));
